The title filter in the projects window only finds titles containing the typed text as one unbroken phrase. Typing words in another order, or leaving a trailing space, hides projects the user is looking for. Filtering should find titles containing all typed words, in any order.

The last step of Projects_Filter hands the whole filter text to projectItem.Title.Contains with InvariantCultureIgnoreCase. Case is forgiven, but spacing and word order are not, because the text is treated as one literal phrase. For a title "Site Plan", the filter "plan" gives true, while "plan site" gives false even though both words are there. "plan " with a trailing space also gives false, so a project can vanish from the list while the user is still between two words.

I want to split the filter text on white space and require each word to occur in the title, using the same comparison as now. With that, "plan site" and "plan " both give true for "Site Plan", and "plan north" still gives false because "north" is absent. Requiring every word rather than any word matters: each extra word should narrow the list, not widen it. Merely trimming the text would cure the trailing space but not the word order. A phrase that matches today keeps matching, since each of its words is part of that phrase, so the change only lets more titles through.

Text made up only of spaces is the case to settle deliberately. Today a single space matches only titles that contain a space. After the split there are no words, so every title passes, which is how a filter that asks for nothing ought to behave. Words still match inside longer words, so "pla" finds "Site Plan", and a repeated word needs only one occurrence. The matching goes into a small static helper that expects a non-null title; the early return just above the call probably covers untitled items, which is worth checking.

The restriction that TaskHeaderViewModel passes to Init is a separate matter and needs no change there. Tests should pin down reversed words, leading, trailing and doubled spaces, a space-only filter, differing case, and one missing word among several. The split runs once per item on each filter pass, which should be negligible for a list of projects.

@@ -356,6 +356,24 @@
 		}
 
 		/// <summary>
+		/// Every word of the filter text must occur somewhere in the title, in any order and
+		/// ignoring case, so "plan site" matches a title "Site Plan". Text of only white space
+		/// has no words and matches every title.
+		/// </summary>
+		private static bool TitleMatchesWords(string title, string filterText)
+		{
+			string[] words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words)
+			{
+				if (!title.Contains(word, StringComparison.InvariantCultureIgnoreCase))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Applies three filters in turn: the cloud/local restriction from Init, the selected
 		/// category, then the title text.
 		/// </summary>
@@ -396,8 +414,7 @@
 			{
 				return true;
 			}
-			// Case-insensitive substring match, so "plan" matches a title "Site Plan".
-			return projectItem.Title.Contains(titleFilterText, StringComparison.InvariantCultureIgnoreCase);
+			return TitleMatchesWords(projectItem.Title, titleFilterText);
 		}
 
 		/// <summary>
